When the Void Potential orb prefab can't be loaded from its own asset, the lookup falls back to one member of the Option Chest behaviour, matched by the exact name `pickupPrefab`. If that member is renamed or left empty in a game update, the fallback finds nothing and Void Potential orb drops stay disabled for the whole session. Make the fallback more forgiving. It should still prefer that exact member. Failing that, it should accept another GameObject-typed field or property on the behaviour whose name clearly refers to the pickup. When such a substitute is used, the log should name the member.

Today the `OptionPickupPrefab` getter makes at most one attempt. It loads the Option Pickup prefab by its Addressables key. If that fails, it loads the Option Chest prefab, takes its `OptionChestBehavior` and asks reflection for a field called `pickupPrefab` across public and non-public instance members. If `GetField` returns null, the chest route yields nothing. The same happens if the field holds something that is not a GameObject. The getter then logs "Could not find the Void Potential orb prefab; Void Potential orb drops are disabled." Because `triedToLoad` is already true at that point, every later call returns null without retrying. So one renamed member turns off a whole feature until the game restarts.

The weak spot is that the chest route rests on a single hard-coded name. The existing comment admits as much: if no such field exists, the fallback finds nothing. A rename like `pickupPrefab` becoming `orbPickupPrefab`, or the value moving into a property, breaks the lookup even though the prefab is still sitting on the component. I want the exact name to keep winning, so nothing changes for a build where the field is present and filled. After that, the lookup should scan the behaviour for any other GameObject-typed field or property whose name contains "pickup", ignoring case.

Here is how two inputs come out. First, a build where `pickupPrefab` exists and holds prefab Y, and the Addressables key misses. The present code returns Y, and so does the new code, because the named field is checked first and no warning is logged. Second, a build where the field is called `orbPickupPrefab` and holds prefab X. The present code gets null from `GetField`, logs the "disabled" warning and caches the failure. The new code skips the missing named field, finds `orbPickupPrefab` in the field scan because it is a GameObject and its name contains "pickup", logs a warning naming `OptionChestBehavior.orbPickupPrefab`, and returns X.

I am moving the chest lookup into its own helper, `FindPickupPrefabOnChest`, rather than growing the getter. The getter's job is the ordering and caching: asset first, then chest, then the warning. The helper's job is reflecting over one component. The getter now only checks that the behaviour exists and asks the helper, and the old `pickupField` local goes away. I keep the name as a `PickupFieldName` constant next to the two Addressables keys, so all three "where the game keeps it" facts sit together. A small predicate, `IsPickupMember`, holds the type-and-name test so that fields and properties use the same rule. It checks `typeof(GameObject).IsAssignableFrom` on the member type and does a case-insensitive `IndexOf` of "pickup" on the name.

I considered scanning for any GameObject member at all, without the name filter. The behaviour probably carries other prefab or transform references, and picking the wrong one would spawn something bizarre as an orb drop. That is worse than the current clean failure. Requiring "pickup" in the name keeps the guess narrow. Logging the substitute member through `Plugin.Log.LogWarning` makes the guess visible, and warnings are already how this file reports trouble. I also considered retrying after a failure instead, but a retry cannot help when the member name itself is wrong, so it does not address this gap.

There are a few edge cases. If the named field exists but is empty or of another type, the `is GameObject named && named` check fails and the scan continues. Before, that case ended in null, so this is a deliberate widening. The named field is excluded from the field scan so it is not read twice. Unity's implicit bool is used on every candidate, so a destroyed or null value does not count as a hit. Property getters can throw, and reflection wraps the throw in a `TargetInvocationException`. I catch that per property and skip the member, so one bad getter cannot take down the whole lookup. `LoadAddressable` takes the same attitude by turning failures into null. Indexed properties and write-only properties are skipped, since they cannot be read without arguments.

Fields are scanned before properties, in the order reflection reports them. Backing fields of auto-properties have compiler names that still contain the property name, so a renamed auto-property would usually be caught in the field pass. The property pass then covers hand-written properties that compute or forward the value. I do not rely on declaration order in any stronger way than "first match wins", and the log line says which member matched.

The outward behaviour of the getter otherwise stays the same. It still returns the cached prefab when present, still returns null after one failed attempt, and still logs the same "disabled" text when nothing is found. `CommandCubePrefab` and `LoadAddressable` are untouched. Tests that reset `optionPickupPrefab` and `triedToLoad` through reflection still find those private statics under the same names. Tests that expect null, an Addressables prefab, or the orb from the chest's `pickupPrefab` should get exactly what they get now, because the named field keeps priority.

I also have to mend the comments. The header says the getter tries the asset and then the `pickupPrefab` field, so it needs to mention the wider fallback. The comment inside the getter about `GetField` returning null and the fallback finding nothing becomes false and goes away. The helper gets a comment of its own explaining the order of attempts.

For tests, the cheapest thing to pin down is `IsPickupMember`. A GameObject member named "pickupPrefab" or "OrbPickup" should match. A GameObject named "orbPrefab" should not, and neither should a Transform named "pickupDisplay". Beyond that, a test should keep asserting that the existing chest path returns the same orb when `pickupPrefab` is populated, which confirms that the named member still has priority.

@@ -1,7 +1,8 @@
 /*
  * Finds the prefab used for Void Potential orb drops and exposes the Command cube prefab.
  * OptionPickupPrefab tries the Option Pickup Addressables asset first, then the pickupPrefab field
- * on the Option Chest's OptionChestBehavior, and caches whichever it finds. LoadAddressable does
+ * on the Option Chest's OptionChestBehavior, then any other GameObject field or property on that
+ * behaviour whose name mentions "pickup", and caches whichever it finds. LoadAddressable does
  * the synchronous load through reflection and turns any failure into null with a warning.
  */
 using System.Linq;
@@ -16,6 +17,7 @@
 {
 	private const string OptionPickupKey = "RoR2/DLC1/OptionPickup/OptionPickup.prefab";
 	private const string OptionChestKey  = "RoR2/DLC1/OptionChest/OptionChest.prefab";
+	private const string PickupFieldName = "pickupPrefab";
 
 	// Loaded lazily from the Option Pickup prefab (or from the Option Chest behaviour).
 	private static GameObject optionPickupPrefab;
@@ -40,13 +42,9 @@
 				// Fall back to whatever the game uses for void (potential) orbs.
 				var chestPrefab = LoadAddressable(OptionChestKey);
 				var chestBehaviour = chestPrefab ? chestPrefab.GetComponent<OptionChestBehavior>() : null;
-				// The field is looked up by name across public and non-public instance members. If
-				// no such field exists, GetField returns null and the fallback finds nothing.
-				var pickupField = typeof(OptionChestBehavior).GetField("pickupPrefab",
-					BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-				if (chestBehaviour && pickupField != null)
+				if (chestBehaviour)
 				{
-					optionPickupPrefab = pickupField.GetValue(chestBehaviour) as GameObject;
+					optionPickupPrefab = FindPickupPrefabOnChest(chestBehaviour);
 				}
 			}
 			if (!optionPickupPrefab)
@@ -55,6 +53,47 @@
 			}
 			return optionPickupPrefab;
 		}
+	}
+
+	// Reads the orb prefab off the Option Chest behaviour. The pickupPrefab field is tried first; if
+	// it is missing or empty, any other GameObject field, then property, whose name mentions "pickup"
+	// is used, so a renamed member still resolves. A substitute member is named in the log.
+	private static GameObject FindPickupPrefabOnChest(OptionChestBehavior chestBehaviour)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+		var type = typeof(OptionChestBehavior);
+		var namedField = type.GetField(PickupFieldName, flags);
+		if (namedField != null && namedField.GetValue(chestBehaviour) is GameObject named && named)
+		{
+			return named;
+		}
+		foreach (var field in type.GetFields(flags))
+		{
+			if (field == namedField || !IsPickupMember(field.Name, field.FieldType)) { continue; }
+			if (field.GetValue(chestBehaviour) is GameObject value && value)
+			{
+				Plugin.Log.LogWarning($"'{PickupFieldName}' not found; using OptionChestBehavior.{field.Name} as the Void Potential orb prefab.");
+				return value;
+			}
+		}
+		foreach (var property in type.GetProperties(flags))
+		{
+			if (!property.CanRead || property.GetIndexParameters().Length != 0
+				|| !IsPickupMember(property.Name, property.PropertyType)) { continue; }
+			try
+			{
+				if (property.GetValue(chestBehaviour, null) is GameObject value && value)
+				{
+					Plugin.Log.LogWarning($"'{PickupFieldName}' not found; using OptionChestBehavior.{property.Name} as the Void Potential orb prefab.");
+					return value;
+				}
+			}
+			catch (System.Exception)
+			{
+				// A throwing getter is skipped like a member that holds nothing.
+			}
+		}
+		return null;
 	}
 
 	public static GameObject CommandCubePrefab => CommandArtifactManager.commandCubePrefab;
@@ -89,4 +128,11 @@
 			return null;
 		}
 	}
+
+	// A member can stand in for pickupPrefab if it holds a GameObject and its name mentions "pickup".
+	private static bool IsPickupMember(string name, System.Type memberType)
+	{
+		return typeof(GameObject).IsAssignableFrom(memberType)
+			&& name.IndexOf("pickup", System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
